The set-gains command always applies the stored gain of every channel of the tube to its compensation matrices. A caller that has changed the voltage of only one or two detectors cannot limit the update to those channels. Let callers optionally restrict the command to chosen channels, so that compensation for the others keeps its present gains. Callers that choose nothing must get today's behaviour.

The loop in Do walks the whole cytometerChannelList, reads each ChannelName and Gain, and then asks the matrices whether they contain that channel. The comment above the loop states the rule: every channel's gain goes into each matrix that contains it. The only thing that keeps a channel out is its absence from a matrix, and the caller has no say in that. When a tube's stored gains differ from what the matrices hold for several channels, a caller that means to adjust one detector moves the others as well.

I want a selection on the command itself, next to NeedShowSaveTubeFailedMessage, because that is how this class already takes its options. A ChannelNames property of type ICollection<string> is enough: the loop already has channelName in hand, and Contains is all it needs. Passing new gain values in would be a different feature, since the gain comes from cytometerChannel.Gain, and I want to keep that source. Trimming ListChannels before running the command would also be wrong, because that list belongs to the tube's own settings and not to this one update.

The default matters most. CommandFactory creates the command with the parameterless constructor and sets nothing there, so null has to mean every channel. An empty collection is different: the caller has chosen no channels, so no gain is applied. I keep the two CalcCompensationData calls unconditional even then, height before area, because making them depend on the selection would add a second rule for little benefit. A name that matches no channel of the tube simply has no effect. Matching follows the collection's own comparer, so a List<string> compares names exactly, including case.

Take a tube with channels "FITC-A" at gain 450 and "PE-A" at gain 500, both in the area matrix. Today the loop handles both, so 450 and 500 are both applied. With ChannelNames holding only "PE-A", the loop continues past "FITC-A" before its gain is read, and only 500 is applied. With ChannelNames left null, both are applied as they are now. Two comments need to follow: the one that says every channel's gain is pushed, and the one that says recomputing runs after all gains are set.

A test should pin down four cases: null updates both channels, a single name updates only that channel, an empty collection updates none but still recomputes each matrix once, and an unknown name changes nothing. One point still has to be checked outside this class. Code that holds the command as ICommand_SetGains can set the selection only if that interface declares it, so the interface probably needs the same member before such callers can use it. Until then the option is available through the concrete type, and existing callers are unaffected.

@@ -36,6 +36,17 @@
         ///       2. 当管流式数据文件读取过程中有可能发生此异常，将该属性设置为false
         /// </summary>
         public bool NeedShowSaveTubeFailedMessage { get; set; }
+
+        /// <summary>
+        /// Names of the channels whose gain is applied to the compensation matrices.
+        /// Null (the default) applies the gain of every channel of the tube. An empty collection
+        /// applies none. Names that match no channel of the tube have no effect.
+        /// </summary>
+        /// <remarks>
+        /// The gain itself still comes from the channel stored on the tube; this only selects
+        /// which channels take part in the update.
+        /// </remarks>
+        public ICollection<string> ChannelNames { get; set; }
 
         /// <summary>
         /// The command cannot be undone, and NeedShowSaveTubeFailedMessage is true by default.
@@ -84,14 +95,21 @@
             // The gain applied is the Gain stored on each channel of this tube, not a value passed
             // to the command.
             List<CytometerChannel> cytometerChannelList = cytometerInfo.ListChannels;//仪器获取的采样通道通道列表
-            // Pushes every channel's gain into each matrix that contains that channel. Channels
-            // absent from a matrix are skipped for that matrix, so a channel found only in the
-            // area matrix changes only that one.
+            // Pushes the gain of every selected channel into each matrix that contains that
+            // channel; without a selection all channels take part. Channels absent from a matrix
+            // are skipped for that matrix, so a channel found only in the area matrix changes
+            // only that one.
             for (int index = 0; index < cytometerChannelList.Count; ++index)
             {
                 //遍历当前管通道，对比仪器实时设置值
                 CytometerChannel cytometerChannel = cytometerChannelList[index];
                 channelName = cytometerChannel.Channel.ChannelName;
+                // Channels outside the selection keep the gain their matrices already hold.
+                if (ChannelNames != null && !ChannelNames.Contains(channelName))
+                {
+                    continue;
+                }
+
                 gain = cytometerChannel.Gain;
                 //根据当前DPMT和实际电压的差异，更新补偿矩阵；
                 if (Tube.CompensationInfoArea.IsMatrixContainChannelName(channelName))
@@ -105,8 +123,8 @@
                 }
             }
 
-            // Recomputing runs once after all gains are set, height before area, rather than once
-            // per channel.
+            // Recomputing runs once after the selected gains are set, height before area, rather
+            // than once per channel. It also runs when the selection is empty.
             Tube.CompensationInfoHeight.CalcCompensationData();
             Tube.CompensationInfoArea.CalcCompensationData();
 
